The butterfly control only draws a shape. An operator can compare the four values by eye, but cannot read any of them. The shape is also scaled to the largest value, so its size says nothing about magnitude. Hosts should be able to switch on numeric readouts beside the box, off by default, with a choice of decimals and in the display's current language format. The readouts should give way when the control is too small for them. When any value is not a finite number, the control should always show an empty box marked -/- instead of wings.

The paint handler copies the four raw values into `dblValueCollection`, takes their maximum, draws the box, scales the values against that maximum and draws the wings. None of the raw numbers reaches the screen as text. Because the scaling is relative to the maximum, left up, right up, left archive and right archive at 5, 5, 1 and 1 should give the same picture as 50, 50, 10 and 10. An operator sees the balance between the sides and nothing about the level, which for a comparison against an archive is half the information.

The second gap is in the same handler. It scales and draws whatever the values are. `GetMaxVal` skips entries that are not a number, and its comment says that four such entries lay the butterfly flat. A flat butterfly is also what four zeros give, so "no usable data" and "everything is zero" look the same. Yet the summary next to `RECT_OFFSET` already describes a marker for an input that is invalid and makes plotting impossible. The intent is there, and the paint path does not act on it.

Such a value can probably arrive. The view class sets `LeftUpValue` and its siblings from `Convert.ToDouble` on a received string with its current culture, and that call accepts the culture's not-a-number symbol. With 5, NaN, 1 and 5 the present maximum is 5, and both scaling and drawing run with a NaN among their inputs. At least one corner then most likely has no real coordinate, and what GDI+ does with that is nothing I want to rely on.

These two belong together. A readout has to say something for a value that cannot be printed, and if the wings are attempted first with a broken coordinate, the readouts might never be painted at all. So I want one decision per paint: turn each value into its text, use `NANVALUE` for anything not finite, and plot only if none of the texts is that marker. Infinity gets the same treatment, because dividing by an infinite maximum cannot give a sensible shape either.

For the position of the readouts, the obvious choice is inside the box at its corners. I decide against it, because the largest value reaches the edge of the box and its label would then lie on the filled wing, needing a plate or a contrast colour. Beside the box there is only `RECT_OFFSET`, 10 pixels, which is too narrow for a number. So the side margin grows to the widest text plus a gap of 3 pixels on each side of it, and the box shrinks symmetrically and stays centred.

Letting the labels follow the wing ends is another option, but up and archive labels would collide when both are near zero, and they would move with every update. Fixed corners are calmer: up values at the top edge of the box, archive values at the bottom edge. The left pair is right-aligned towards the box and the right pair starts just past it.

Taking a 150 by 150 control, the present lines give a box at (10, 10), 130 wide and 110 high. With readouts on and a widest text of, say, 30 pixels, the margin becomes 36 and the box is 78 wide at the same height. The vertical scale is therefore untouched, and only the horizontal stretch of the wings changes. With readouts off, the margin is `RECT_OFFSET` and the box is exactly the one drawn today.

Small controls need a rule, since the wings remain the main content. If the box would keep less than a third of the control width, the readouts are left out and the box takes its normal margin. A 100 pixel wide control with the same 30 pixel text would keep 28 pixels against a limit of 33, so it shows the full 80 pixel box without numbers. The same happens if the box is lower than two lines of text, because the up and archive readouts would overlap. A very large number with many digits ends up in this branch as well, which is better than squeezing the box to nothing.

The number format must follow the display language and not only the machine. The view holds `objCurrentCultureInfo`, and `RefreshResourceString` replaces it when the country code is read. I format with that culture when a view exists and pass null otherwise, which makes .NET use the current culture of the thread. So 5 with two decimals reads 5.00 in English and 5,00 in German. Since the refresh can change the culture without any value changing, it also has to request a repaint, or the old separator would stay until the next update.

The readouts are opt-in. Existing pages have been laid out with the present box, and a wider margin appearing by itself would alter them. Decimals default to 2 and are limited to 0 through 10. A negative precision would turn the format string into something quite different, so the setter throws `ArgumentOutOfRangeException` and a wrong setting surfaces where it is made. For the colour I use the control's own `ForeColor`, and its `Font` for the type, so no further settings are needed.

The handling of unusable values is not opt-in. A flat or broken butterfly is misleading whether or not numbers are shown, so the empty box with the marker in its centre appears in both modes. With readouts on, the corner that holds the marker also tells which of the four inputs is at fault, while the other three still show their numbers.

Two comments stop being true and have to follow. The one in the paint handler says the order of the four entries does not matter, but the readouts are placed by index, so the order becomes binding. The one in `GetMaxVal` describes the all-NaN case ending in a flat butterfly, and that case no longer gets there, because the maximum is taken only when all four values can be plotted.

The helper methods use the `graphics` field just as the wing drawing does, so they are only valid during painting. Brushes and string formats made for the text are disposed straight away, because the handler runs on every value update. One visible effect remains: when the widest number gains a digit, the margin grows and the box narrows by twice that much. I accept this, since reserving room for the largest conceivable number would waste width on every control.

A test should render the control to a bitmap with readouts off and four ordinary values and find the box edge at x = 10, then switch them on and find it further in. With one value NaN, no pixel may have the butterfly area colour, in either mode. Four zeros must still give a flat butterfly and no marker. A narrow control with readouts on should match the one with readouts off, and setting the decimals to -1 or 11 should throw.

@@ -21,6 +21,21 @@
         /// Used while drawing rectangle for Butterfly
         /// </summary>
         private const int RECT_OFFSET = 10;
+
+        /// <summary>
+        /// Free space in pixels on both sides of a readout beside the box.
+        /// </summary>
+        private const int VALUE_TEXT_GAP = 3;
+
+        /// <summary>
+        /// The box keeps at least the control width divided by this; otherwise the readouts are left out.
+        /// </summary>
+        private const int MIN_BOX_WIDTH_DIVISOR = 3;
+
+        /// <summary>
+        /// Largest number of decimals a readout can have.
+        /// </summary>
+        private const int MAX_VALUE_DECIMALS = 10;
 
         /// <summary>
         /// Used to indicate any input to Arhive or UP value is invalid thus plotting graph for Butterfly is not possible.
@@ -69,6 +84,8 @@
             private Color colorBelowMidLine = Color.LimeGreen;
             private Color colorAboveMidLine = Color.Red;
             private Color colorButterflyArea = Color.Blue;
+            private bool blnShowValues;
+            private int intValueDecimals = 2;
             private Pen pen;
             private PointF pointBtrFlyRightUp = new PointF();
             private PointF pointBtrFlyLeftUp = new PointF();
@@ -389,6 +406,50 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the four values are written beside the box
+        /// </summary>
+        [Description("Show the four values beside the box")]
+        [Bindable(true)]
+        [Category("DTGButterfly:Value")]
+        [DefaultValue(false)]
+        public bool ShowValues
+        {
+            get
+            {
+                return blnShowValues;
+            }
+            set
+            {
+                blnShowValues = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals of the values written beside the box
+        /// </summary>
+        [Description("Number of decimals of the values beside the box")]
+        [Bindable(true)]
+        [Category("DTGButterfly:Value")]
+        [DefaultValue(2)]
+        public int ValueDecimals
+        {
+            get
+            {
+                return intValueDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MAX_VALUE_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                intValueDecimals = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Private method to deal with the painting of the control to the screen
         /// </summary>
         private void Butterfly_Paint(object sender, PaintEventArgs e)
@@ -398,24 +459,40 @@
             //store the values
             graphics = e.Graphics;
 
-            // Raw values are copied at paint time. Only the maximum of this array is used, so the
-            // order of the four entries does not matter.
+            // Raw values are copied at paint time. DrawValueTexts places the readouts by index, so
+            // the order of the four entries must stay.
             dblValueCollection[0] = dblLeftUpTemp;
             dblValueCollection[1] = dblRightUpTemp;
             dblValueCollection[2] = dblLeftArchiveTemp;
             dblValueCollection[3] = dblRightArchiveTemp;
 
-            //get Maximum value
-            double maxVal = GetMaxVal(dblValueCollection);
+            //get the readout texts and the space they need beside the box
+            string[] strValueTexts = GetValueTexts(dblValueCollection);
+            int intBoxHeight = this.Height - (RECT_OFFSET * 4);
+            int intSideMargin;
+            bool blnDrawValues = GetValueMargin(strValueTexts, intBoxHeight, out intSideMargin);
 
             //Draws the rectangle(box) on which butterfly will get drawn
-            rectButterfly = new Rectangle(RECT_OFFSET, RECT_OFFSET, this.Width - (RECT_OFFSET * 2), this.Height - (RECT_OFFSET * 4));
+            rectButterfly = new Rectangle(intSideMargin, RECT_OFFSET, this.Width - (intSideMargin * 2), intBoxHeight);
             e.Graphics.DrawRectangle(pen, rectButterfly);
 
-            //proportionally change data values to be accomodate within the rectangle(box) amxVal
-            CalculateProportion(maxVal);
-            //draw the lines and fill colors within the region.
-            DrawMain();
+            // A single value that cannot be plotted leaves the wings without a meaning.
+            if (Array.IndexOf(strValueTexts, NANVALUE) < 0)
+            {
+                //proportionally change data values to be accomodate within the rectangle(box) amxVal
+                CalculateProportion(GetMaxVal(dblValueCollection));
+                //draw the lines and fill colors within the region.
+                DrawMain();
+            }
+            else
+            {
+                DrawInvalidMark();
+            }
+
+            if (blnDrawValues)
+            {
+                DrawValueTexts(strValueTexts);
+            }
         }
 
         /// <summary>
@@ -429,6 +506,31 @@
         }
 
         /// <summary>
+        /// Gets the space left and right of the box. Returns false when no readouts are to be drawn.
+        /// </summary>
+        private bool GetValueMargin(string[] strValueTexts, int intBoxHeight, out int intSideMargin)
+        {
+            intSideMargin = RECT_OFFSET;
+            if (!blnShowValues)
+            {
+                return false;
+            }
+            float fltWidest = 0;
+            foreach (string strText in strValueTexts)
+            {
+                fltWidest = Math.Max(fltWidest, graphics.MeasureString(strText, this.Font).Width);
+            }
+            int intNeeded = Math.Max(RECT_OFFSET, (int)Math.Ceiling(fltWidest) + (VALUE_TEXT_GAP * 2));
+            // Two readouts stand above each other on each side, so the box must be two lines high.
+            if (this.Width - (intNeeded * 2) < this.Width / MIN_BOX_WIDTH_DIVISOR || intBoxHeight < this.Font.Height * 2)
+            {
+                return false;
+            }
+            intSideMargin = intNeeded;
+            return true;
+        }
+
+        /// <summary>
         /// Handles the Enter event of the DTGButterFly control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -452,6 +554,20 @@
             if (!string.IsNullOrEmpty(strTextToolTip))
             {
                 toolTip1.SetToolTip((Control)sender, strTextToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Marks the empty box when the butterfly cannot be plotted
+        /// </summary>
+        private void DrawInvalidMark()
+        {
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(NANVALUE, this.Font, brush, rectButterfly.Left + rectButterfly.Width / 2f, rectButterfly.Top + rectButterfly.Height / 2f, format);
             }
         }
 
@@ -559,9 +675,7 @@
         /// <returns></returns>
         private static double GetMaxVal(double[] DoubleCollection)
         {
-            // NaN compares false against everything, so NaN entries are skipped. If all four are
-            // NaN the result stays double.MinValue and CalculateProportion lays the butterfly
-            // flat.
+            // Butterfly_Paint calls this only when all four entries are finite numbers.
             double dblmax = double.MinValue;
             double dblTemp;
             foreach (double dbl in DoubleCollection)
@@ -575,6 +689,27 @@
             return dblmax;
         }
         /// <summary>
+        /// Get the readout text of each value. A value that is not a finite number gives NANVALUE (-/-).
+        /// </summary>
+        private string[] GetValueTexts(double[] DoubleCollection)
+        {
+            // Without a view the provider stays null, which means the current culture.
+            IFormatProvider formatProvider = null;
+            if (objClsDtgButterflyView != null)
+            {
+                formatProvider = objClsDtgButterflyView.objCurrentCultureInfo;
+            }
+            string strFormat = "F" + intValueDecimals.ToString(CultureInfo.InvariantCulture);
+            string[] strTexts = new string[DoubleCollection.Length];
+            for (int i = 0; i < DoubleCollection.Length; i++)
+            {
+                double dbl = DoubleCollection[i];
+                bool blnValid = !double.IsNaN(dbl) && !double.IsInfinity(dbl);
+                strTexts[i] = blnValid ? dbl.ToString(strFormat, formatProvider) : NANVALUE;
+            }
+            return strTexts;
+        }
+        /// <summary>
         /// Draw Buttert Fly Lines.
         /// </summary>
         private void DrawButterflyLines()
@@ -603,6 +738,29 @@
             pointBtrFlyRightUp = new PointF(fltX, fltY21);
 
             graphics.DrawLine(pen, pointBtrFly_ArchiveLeftDown, pointBtrFlyRightUp);
+        }
+
+        /// <summary>
+        /// Draw the readouts beside the box, up values at its top and archive values at its bottom.
+        /// </summary>
+        private void DrawValueTexts(string[] strValueTexts)
+        {
+            float fltLeft = rectButterfly.Left - VALUE_TEXT_GAP;
+            float fltRight = rectButterfly.Right + VALUE_TEXT_GAP;
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat formatLeft = new StringFormat())
+            using (StringFormat formatRight = new StringFormat())
+            {
+                // The left readouts end at the box, the right ones start at it.
+                formatLeft.Alignment = StringAlignment.Far;
+                graphics.DrawString(strValueTexts[0], this.Font, brush, fltLeft, rectButterfly.Top, formatLeft);
+                graphics.DrawString(strValueTexts[1], this.Font, brush, fltRight, rectButterfly.Top, formatRight);
+
+                formatLeft.LineAlignment = StringAlignment.Far;
+                formatRight.LineAlignment = StringAlignment.Far;
+                graphics.DrawString(strValueTexts[2], this.Font, brush, fltLeft, rectButterfly.Bottom, formatLeft);
+                graphics.DrawString(strValueTexts[3], this.Font, brush, fltRight, rectButterfly.Bottom, formatRight);
+            }
         }
 
         /// <summary>
@@ -762,6 +920,8 @@
                 {
                     objDlg.DTGErrorMsg(base.Name, SeverityLevel.Notice, "Error in getting value                      from CountryCode-appletItem.");
                 }
+                // The readouts are formatted with the view's culture, so they are painted again.
+                Invalidate();
                 // The tooltip text is reloaded so it follows the new language.
                 strTextToolTip = TextFromResource(strToolTipTextID);
                 return true;
